Whether a dashboard widget type may appear on the device and whether it may appear on the admin side are kept as two separate, nearly identical lists. They differ only for DeviceToolStatus and CustomReport, yet every new widget type has to be entered twice. If one entry is forgotten, only that side throws NotImplementedException, so the slip can go unnoticed until someone asks there. We want each widget type's placement stated once, covering both sides. IsDeviceSupported and IsAdminSupported must keep their signatures, answers and exceptions exactly as they are today.

IsDeviceSupported and IsAdminSupported each carry a full switch over DashboardWidgetTypes. Seven types, from SystemStatus through RecentEvents, return true in both. Undefined returns false in both. Only DeviceToolStatus and CustomReport get different answers, and those are mirror images: the first is true on the device and false on the admin side, the second the reverse. So two switches exist to express two differences, and the header comment has to warn that a new type must be added to both methods.

That warning is the weak point. The default branch in each switch throws NotImplementedException, which is a good guard, but it guards each side on its own. Suppose someone adds a type to the device switch and forgets the admin one. Device code works, and the omission only surfaces when IsAdminSupported is called with that type. The reader also has to compare two long lists to find out that a type is device-only, or trust comments that describe the other method's behaviour.

I want one switch that knows the whole placement of a type, with the two public methods asking it for their side. The existing device switch can become the body of a private IsSupported that also takes a bool onDevice. The shared group keeps returning true, Undefined keeps returning false, DeviceToolStatus returns onDevice and CustomReport returns !onDevice. Each exception to the common rule then sits in one case and reads as what it is. Forgetting a new type now fails for both sides at once, and adding it settles both.

The code suggests a shorter route: let IsAdminSupported handle CustomReport and DeviceToolStatus itself and hand everything else to IsDeviceSupported. I don't like that, because admin support would then be defined as device support with corrections, and a new device-only type would silently become available on the admin side unless someone remembered to correct it. A flags enum with device and admin bits is the other candidate. It would pay off with a third place to show widgets, but for two sides it adds a type and bit tests where a boolean says the same thing. I pass the argument by name in both calls so that true and false are not left unexplained.

Walking some values through: DeviceToolStatus gives true from IsDeviceSupported and false from IsAdminSupported today. Afterwards the calls pass onDevice as true and false respectively, and returning onDevice gives the same pair. CustomReport gives false and true today, and !onDevice yields false and true again. SystemStatus gives true twice both before and after, since its case never looks at the parameter.

Undefined deserves care because it must not fall into the throwing branch. Its case stays in the surviving switch, returning false regardless of side, and the comment about an unset widget simply not being offered now holds for both questions. A value outside the list, such as a cast integer that matches no member, still reaches default and throws NotImplementedException with dwt.ToString() as its message. The only difference there is one more frame in the stack trace, which I don't expect anything to depend on.

The public methods keep their names, their this parameter and their bool return, so existing calls should compile and behave as before. The comments do need attention. The header speaks of both switches and of adding a type to both methods, which becomes false, so it should point to IsSupported as the only place. The remark that CustomReport is rejected here but accepted by IsAdminSupported also stops making sense inside a shared switch, so each of the two special cases gets a short comment naming its side.

A test should pin the full table rather than a sample: for every listed type, the expected device answer and the expected admin answer, with DeviceToolStatus and CustomReport as the rows that catch a swapped argument or a lost negation. Undefined should be asserted false on both sides. One more check should pass an unlisted value to each public method and expect NotImplementedException from both. A test that loops over all members of the enum would additionally flag a newly added type that nobody has placed yet.

@@ -1,9 +1,9 @@
 /*
  * Decides, for each dashboard widget type, whether it may appear on the device and whether it may
- * appear on the admin side. Both switches list the same types: most are allowed in both places,
- * DeviceToolStatus only on the device, CustomReport only on the admin side, and Undefined in
- * neither. Any unlisted value throws NotImplementedException, so a new widget type must be added
- * to both methods.
+ * appear on the admin side. Both questions are answered by the one switch in IsSupported: most
+ * types are allowed in both places, DeviceToolStatus only on the device, CustomReport only on the
+ * admin side, and Undefined in neither. Any unlisted value throws NotImplementedException, so a
+ * new widget type must be added to IsSupported, and only there.
  */
 using System;
 
@@ -12,6 +12,13 @@
     public static class DashboardWidgetTypesExtensions
     {
         public static bool IsDeviceSupported(this DashboardWidgetTypes dwt)
+        {
+            return IsSupported(dwt, onDevice: true);
+        }
+
+        // Holds the placement of every widget type. onDevice selects the side being asked about:
+        // true for the device, false for the admin side.
+        private static bool IsSupported(DashboardWidgetTypes dwt, bool onDevice)
         {
             switch (dwt)
             {
@@ -27,12 +34,15 @@
                 case DashboardWidgetTypes.WorkLocationsIssuedToolsBarGraph:
                 case DashboardWidgetTypes.DeviceIssuedToolsBarGraph:
                 case DashboardWidgetTypes.RecentEvents:
-                case DashboardWidgetTypes.DeviceToolStatus:
                     return true;
 
-                // CustomReport is the one type rejected here but accepted by IsAdminSupported.
+                // Device only.
+                case DashboardWidgetTypes.DeviceToolStatus:
+                    return onDevice;
+
+                // Admin side only.
                 case DashboardWidgetTypes.CustomReport:
-                    return false;
+                    return !onDevice;
 
                 default:
                     throw new NotImplementedException(dwt.ToString());
@@ -41,29 +51,7 @@
 
         public static bool IsAdminSupported(this DashboardWidgetTypes dwt)
         {
-            switch (dwt)
-            {
-                case DashboardWidgetTypes.Undefined:
-                    return false;
-
-                case DashboardWidgetTypes.SystemStatus:
-                case DashboardWidgetTypes.DeviceStatusList:
-                case DashboardWidgetTypes.WorkLocationStatusList:
-                case DashboardWidgetTypes.EmployeeIssuedToolsBarGraph:
-                case DashboardWidgetTypes.WorkLocationsIssuedToolsBarGraph:
-                case DashboardWidgetTypes.DeviceIssuedToolsBarGraph:
-                case DashboardWidgetTypes.RecentEvents:
-                case DashboardWidgetTypes.CustomReport:
-                    return true;
-
-                // DeviceToolStatus mirrors the CustomReport case the other way round: it is
-                // device-only.
-                case DashboardWidgetTypes.DeviceToolStatus:
-                    return false;
-
-                default:
-                    throw new NotImplementedException(dwt.ToString());
-            }
+            return IsSupported(dwt, onDevice: false);
         }
     }
 }
